The check on S56.G01.00.008 misreads blanks. When S56.G01.00.007 is 01 or 02, a field holding only spaces passes as filled in, and a padded code such as "01 " is treated as forbidding the field instead of requiring it. Blanks should neither satisfy the obligation nor change the meaning of the code, so that declarations get the right verdict. Where the field is forbidden, a blanks-only value should stay refused.

The rule in Validation is simple: S56.G01.00.008 is mandatory when S56.G01.00.007 is 01 or 02, and forbidden otherwise. Both halves rest on raw string tests. The sibling value is compared with == against "01" and "02", and the presence of the field itself is judged by String.IsNullOrEmpty. Neither test knows about blanks, so a string of spaces counts as content and a code with a trailing space counts as some other code.

Three inputs show the effect. With "01" in 007 and three spaces in 008, IsNullOrEmpty is false, so the mandatory branch raises nothing and the method returns true although the field says nothing. With "02 " in 007 and "10" in 008, the comparison fails, control goes to the else branch, and the user gets RubriqueNonAutorisee for a field that is in fact required. The same "02 " with an empty 008 is accepted today, which is the opposite of the rule. Under the new lines the first case gives ValeurObligatoire, the second is accepted, and the third gives ValeurObligatoire.

I put the two questions into small private helpers inside the control: one says whether the sibling code makes the field mandatory, the other whether a value has any content. Trimming directly where the sibling value is read would be shorter, but I cannot assume that FindValeurDonneeSoeur_AsString never returns null. The present == comparison tolerates null and falls into the forbidden branch, so the helper returns false for null to keep that outcome. I use Trim and a length test rather than String.IsNullOrWhiteSpace, because that method needs .NET 4 and I do not know which framework the project targets.

The forbidden branch deserves separate thought. It would be tempting to use the same content test there, but then a field written with only spaces would become acceptable where the rule says it must not appear. Today such a value is refused, and I see no reason to loosen that, so the branch keeps IsNullOrEmpty with a comment explaining the asymmetry. An empty or null 008 remains fine there, and a blanks-only 007 still forbids the field, since trimming it gives neither 01 nor 02. Padding in 007 is probably a format fault in its own right, which a control on that field should report; this control only has to avoid adding a misleading second error about 008.

A test should pin down the three cases above, plus the unpadded ones: "01" with a real value accepted, "01" with an empty value reported as mandatory, "03" with a real value refused, and "03" with an empty value accepted. It should also cover "03" with spaces in 008, still refused, and a null sibling value, which must not throw and must keep forbidding the field. The error codes and messages themselves are the ones already used, so only whether one is raised, and which, changes for padded or blank input.

@@ -48,14 +48,15 @@
                 get { return 1; }
             }
 
-            /// <summary> Le controle effectue le test suivant : la rubrique est obligatoire si S56.G01.00.007 vaut 01 ou 02, interdite sinon</summary>
+            /// <summary> Le controle effectue le test suivant : la rubrique est obligatoire si S56.G01.00.007 vaut 01 ou 02, interdite sinon.
+            /// Les blancs autour de S56.G01.00.007 sont ignorés, et une valeur faite uniquement de blancs ne satisfait pas l'obligation</summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
                 string valeurS56G0100007 = rubrique.FindValeurDonneeSoeur_AsString("S56.G01.00.007", message, null, action);
-                // Any other value of S56.G01.00.007, including empty, forbids this field.
-                if (valeurS56G0100007 == "01" || valeurS56G0100007 == "02")
+                // Any other value of S56.G01.00.007, including empty or blank, forbids this field.
+                if (RendObligatoire(valeurS56G0100007))
                 {
-                    if (String.IsNullOrEmpty(valeur))
+                    if (EstSansContenu(valeur))
                     {
                         // 01 or 02 in S56.G01.00.007 makes this field mandatory.
                         rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, DADSUMessages.ValeurObligatoire);
@@ -64,11 +65,29 @@
                 }
                 else if (!String.IsNullOrEmpty(valeur))
                 {
+                    // A value made only of blanks is still a written field: it stays refused here.
                     rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurRubriqueNonAutorisee, DADSUMessages.RubriqueNonAutorisee);
                     return false;
                 }
                 return true;
             }
+
+            /// <summary> Indique si la valeur de S56.G01.00.007, blancs de bord ignorés, rend la rubrique obligatoire</summary>
+            private static bool RendObligatoire(string valeurS56G0100007)
+            {
+                if (valeurS56G0100007 == null)
+                {
+                    return false;
+                }
+                string code = valeurS56G0100007.Trim();
+                return code == "01" || code == "02";
+            }
+
+            /// <summary> Indique si la valeur est absente, vide ou faite uniquement de blancs</summary>
+            private static bool EstSansContenu(string valeur)
+            {
+                return valeur == null || valeur.Trim().Length == 0;
+            }
         }
         #endregion
     }
